When an adapter is disabled, or a USB or dock NIC is unplugged, it drops out of the live adapter enumeration. The lookup that turns an adapter GUID into a display name then returns only the braced GUID. Any label chosen while the adapter was present becomes an unreadable string. Windows still keeps the connection name for such adapters, so the lookup should use that stored name when the adapter is absent. The braced GUID should remain only as the last resort. Adapters that are present must resolve exactly as they do now.

Today NameOf walks NetworkInterface.GetAllNetworkInterfaces and returns the Name of the first interface whose Id parses to the requested GUID. If nothing matches, or the enumeration throws NetworkInformationException, it returns id.ToString("B", ...), the braced hyphenated GUID. The weakness is in what that enumeration covers. A disabled adapter, or a removable one that is currently unplugged, is not in it. The labelling code in the app probably keeps GUIDs of adapters the user picked earlier, and passes them to NameOf later. At that point the user sees something like "{0c2f…}" instead of "Ethernet 2".

Windows keeps each network connection's friendly name in the registry under the network device class key, at SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}\{adapter guid}\Connection, in a string value called Name. The key stays in place while the adapter is disabled or absent. The file already reads HKLM through Registry.LocalMachine.OpenSubKey in HasTcpipConfiguration, using the same braced GUID spelling. A second read-only probe in the same style fits the code and needs no new dependency.

The order matters. The live enumeration stays first, so an adapter that is present resolves exactly as today and the registry is never touched for it. The registry is consulted only where NameOf would otherwise give up, after a failed search or after a NetworkInformationException. The braced GUID remains the final fallback. I considered reading the registry first, because it would also cover present adapters. I rejected that: it changes behaviour for the common case and doubles the work of every lookup, for no gain.

The new private helper opens the Connection subkey with the single-argument OpenSubKey, which is read-only and returns null for a missing key. It returns the Name value only when that value is a string that is not blank. A missing key, a missing value, a non-string value, or an empty or whitespace name all give null, and NameOf then falls through to the GUID. Reading HKLM can also fail on permissions. OpenSubKey can raise SecurityException and GetValue can raise UnauthorizedAccessException. NameOf already promises to degrade rather than propagate, so the helper catches exactly those two and returns null. That needs a using for System.Security. I am not widening the catch further, because other exceptions would mean something is genuinely wrong.

Take a GUID that belongs to an adapter disabled in the control panel, whose connection is named "Ethernet 2". Today the foreach finds nothing and NameOf returns the braced GUID. With the new lines, the registry probe reads "Ethernet 2" and NameOf returns that. For a random GUID that was never an adapter, there is no such key, the helper returns null, and the result is the braced GUID, just as now. For an adapter that is up and enumerated, the loop returns nic.Name before the new code runs, so nothing changes.

Three comments become false and need fixing. The file header says NameOf is a plain lookup back to the display name. The NameOf summary says it falls back to the braced GUID whenever the enumeration lacks the adapter. The comment inside NameOf says a NetworkInformationException leads straight to the braced-GUID result. All three now have to mention the stored connection name as the step in between. The comment above the final return, about the "B" format matching HasTcpipConfiguration's key spelling, stays true. The new helper uses that same spelling.

List and Describe are untouched. The adapter list, its filters and its order stay exactly as they are. The only caller-visible difference is that NameOf can now return a human name where it used to return a braced GUID, which is the point of the task. Name lookups for adapters that are present are unaffected.

A test should pin down three things. A GUID of an enumerated adapter returns its nic.Name. A GUID with no adapter and no Connection key returns the braced "B" spelling. A GUID whose Connection key holds a Name returns that name even though no interface matches. A blank Name value is worth one more case, and it should fall back to the GUID. These tests touch the real registry, so they probably belong with the Windows-only integration tests rather than the pure unit tests.

@@ -3,13 +3,15 @@
  * interfaces that are down, loopback or tunnel, or that lack a Tcpip registry key. It turns each
  * remaining adapter into a NetworkAdapterInfo through Describe, keeps those with some IPv4
  * presence or a gateway, and sorts them. NameOf is a separate lookup from an adapter GUID back to
- * its display name. The helpers hold no state, so the methods can be called in any order and share
- * nothing between calls.
+ * its display name; when the live enumeration no longer lists the adapter (disabled, unplugged)
+ * it asks the registry for the stored connection name before settling for the braced GUID. The
+ * helpers hold no state, so the methods can be called in any order and share nothing between calls.
  */
 using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Evdebex.Network.Adapters;
@@ -82,14 +84,15 @@
     }
 
     /// <summary>
-    /// Resolve an adapter GUID to its friendly name, falling back to the braced "{guid}"
-    /// spelling when the adapter enumeration no longer contains it.
+    /// Resolve an adapter GUID to its friendly name. When the adapter enumeration no longer
+    /// contains it, the connection name stored in the registry is used; only when that is missing
+    /// too does it fall back to the braced "{guid}" spelling.
     /// </summary>
     public static string NameOf(Guid id)
     {
         // The first adapter whose Id parses to the same GUID wins. A NetworkInformationException
-        // during enumeration ends the search and leads to the braced-GUID result instead of
-        // propagating.
+        // during enumeration ends the search and leads to the registry lookup (and then the
+        // braced-GUID result) instead of propagating.
         try
         {
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -103,6 +106,14 @@
         catch (NetworkInformationException)
         {
             // fall through to the GUID fallback below
+        }
+
+        // A disabled or unplugged adapter drops out of the enumeration, but Windows keeps its
+        // connection name, so a label picked while it was present still reads the same.
+        var stored = ConnectionNameFromRegistry(id);
+        if (stored is not null)
+        {
+            return stored;
         }
 
         // The "B" format puts braces around the hyphenated GUID, the same spelling
@@ -199,6 +210,28 @@
         return key is not null;
     }
 
+    /// <summary>
+    /// The connection name Windows stores for an adapter under the network class key, or
+    /// <c>null</c> when the key or its Name value is missing, blank, or can't be read.
+    /// </summary>
+    private static string? ConnectionNameFromRegistry(Guid id)
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(
+                @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}\"
+                + id.ToString("B", CultureInfo.InvariantCulture) + @"\Connection");
+            return key?.GetValue("Name") is string name && !string.IsNullOrWhiteSpace(name)
+                ? name
+                : null;
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException)
+        {
+            // Not allowed to read the key: treat it like a missing name.
+            return null;
+        }
+    }
+
     private static bool IsLinkLocalV4(IPAddress ip)
     {
         var bytes = ip.GetAddressBytes();
